The seven-parameter transform can only handle points that lie on the ellipsoid surface. Trans always places the WGS84 point at zero height, and RevTrans throws away the height that comes out of the inverse datum shift. Users with GNSS heights therefore cannot carry them through. They also cannot get back the height above the local ellipsoid, or recover a WGS84 height from local plane coordinates plus a local height.

Please add height-aware forward and reverse conversions alongside the existing ones. The existing two-dimensional calls must give exactly the same plane and geographic results as they do today.

Today Trans converts B and L to radians, builds Earth-centred XYZ on WGS84 with BL2xyz, applies wgs84xyz2xa80xyz, solves B and L on the local ellipsoid with xyz2BL, and projects. BL2xyz takes no height, so the input point is always on the WGS84 surface. xyz2BL returns only B and L, so the height of the shifted point relative to the local ellipsoid is lost. RevTrans runs the same chain backwards and also starts from a surface point on the local ellipsoid. Its own comment says the height from the inverse shift is dropped in xyz2BL.

Geodetic work often has an ellipsoidal height on hand, from GNSS or from a local height model. A full seven-parameter datum change is three-dimensional. The translation and rotation move the point off the target ellipsoid by tens to hundreds of metres, and that offset is exactly the height difference a user wants reported. The class already does all the three-dimensional work. Only the two ends of the chain lack a height term.

I plan to add a six-argument Trans that takes B, L and H and returns x, y and h. I also plan a six-argument RevTrans that takes x, y and h and returns B, L and H. The existing four-argument methods stay as overrides and simply call the new ones with a zero input height, discarding the output height. Both new methods are virtual so a subclass can extend them later. SevenFourParamCoorTrans overrides only the four-argument forms and calls base.Trans and base.RevTrans. Those still resolve to the four-argument overrides, which now forward to the height versions, so its behaviour is unchanged. Its four-parameter step probably does not apply to the new overloads until someone adds an override there.

At the bottom of the chain, BL2xyz gains an overload that takes H. It uses the standard forms x = (v+H)·cosB·cosL, y = (v+H)·cosB·sinL and z = (v(1−e2)+H)·sinB. The existing BL2xyz keeps its signature and delegates with H = 0. Adding 0.0 to v, or to v·(1−e2), returns the same double, so the XYZ it produces is bit-for-bit what it is now. I keep the old signature rather than renaming because derived classes may call the protected helper.

On the way up I add xyz2BLH. It calls the existing xyz2BL for B and L, then recomputes v from the final B and derives the height. I considered extending xyz2BL's iteration to solve B and H together, as the textbook loop does. That would change the sequence of iterates and could shift the converged B in the last bits, which breaks the promise that existing results stay identical.

I also checked that reusing xyz2BL is sound for points with height. Its fixed point is tanB = (z + e2·v·sinB)/p. Substituting the BL2xyz-with-height forms gives z + e2·v·sinB = (v+H)·sinB and p = (v+H)·cosB, so the ratio is tanB for any H. The current comment on xyz2BL says it matches BL2xyz only at zero height, which is too pessimistic. It becomes false in spirit once xyz2BLH relies on it, so I reword it to say the latitude formula holds for any height and that the height is not returned there.

For the height itself, h = p/cosB − v loses precision as cosB goes to zero near the poles. The alternative h = z/sinB − v(1−e2) fails near the equator. I switch at |B| < π/4, using the cosine form below 45 degrees and the sine form above. Neither denominator then falls below about 0.707, so both stay well conditioned. At exactly 45 degrees the sine form is used, and both forms agree there analytically anyway.

An example shows the forward end. Take a WGS84 point with B = 0, L = 0 and H = 100. The new BL2xyz gives x = 6378137 + 100 = 6378237, y = 0 and z = 0, where today's code gives x = 6378137. Run that XYZ back through xyz2BLH on WGS84: z = 0 keeps B at 0, L = Atan2(0, 6378237) = 0, and h = 6378237/1 − 6378137 = 100, so the round trip closes. With H = 0 the same point gives exactly today's XYZ, B, L, x and y, and h comes back as 0 up to rounding.

A case above 45 degrees exercises the other branch. At B = 80° with H = 50, z = (v(1−e2)+50)·sin80°. The sine branch returns z/sin80° − v(1−e2) = 50. The cosine branch would divide by about 0.174, which is still workable, but it degrades badly nearer the pole.

RevTrans with height mirrors the forward path. GaussProjectReverse gives local B and L. BL2xyz places the point at height h above the local ellipsoid. xa80xyz2wgs84xyz shifts it, and xyz2BLH on _ep84 returns WGS84 B, L and H, with B and L converted to degrees as now. The four-argument RevTrans passes h = 0 and discards H, so its B and L are the values xyz2BL produced before. The doc comments on Trans and RevTrans and the file header need updating: "heights are treated as zero throughout" and "dropped in xyz2BL" stop describing the class as a whole, though both remain true of the two-dimensional calls.

A test should pin several things. The four-argument Trans and RevTrans must return exactly the same doubles as before for a few sample points under both ellipseType values. Trans followed by RevTrans with heights must recover H to the millimetre, since the plane series in GaussProject and GaussProjectReverse carry their own small truncation error in B and L but heights pass through the exact XYZ steps. With all seven parameters zero and the same ellipsoid on both sides, h must equal H. One point above 45 degrees latitude should cover the sine branch of xyz2BLH.

@@ -5,7 +5,9 @@
  * and longitude on the local ellipsoid by iteration, then projects about transParam.middleLine
  * with a 500000 m false easting. RevTrans runs the inverse of each step in reverse order. The
  * constructor fills _ep80 and _ep84, which every later step reads, and transParam supplies the
- * seven parameters and the central meridian.
+ * seven parameters and the central meridian. Overloads of Trans and RevTrans that take and
+ * return an ellipsoidal height carry it through the three-dimensional steps; the two-dimensional
+ * forms use a height of zero and discard the resulting height.
  */
 using System;
 
@@ -70,19 +72,29 @@
 
         /// <summary>
         /// B and L are in degrees. On return x is the northing along the meridian, and y is the
-        /// easting with 500000 added. Heights are treated as zero throughout.
+        /// easting with 500000 added. The point is placed on the WGS84 ellipsoid surface and the
+        /// height above the local ellipsoid is discarded.
         /// </summary>
         public override void Trans(double B, double L, out double x, out double y) {
+            double h;
+            Trans(B, L, 0.0, out x, out y, out h);
+        }
+
+        /// <summary>
+        /// B and L are in degrees and H is the ellipsoidal height in metres above WGS84. x and y
+        /// are as for the two-dimensional Trans, and h returns the height in metres above the
+        /// local ellipsoid after the seven-parameter shift.
+        /// </summary>
+        public virtual void Trans(double B, double L, double H, out double x, out double y, out double h) {
             double z = 0;
             //1、gms2d
             B = B * Math.PI / 180;//度到弧度
             L = L * Math.PI / 180;//度到弧度
-            // BL2xyz has no height term, so the point is placed on the WGS84 ellipsoid surface.
-            BL2xyz(B, L, out x, out y, out z, _ep84);
+            BL2xyz(B, L, H, out x, out y, out z, _ep84);
             //2、三维2d
             wgs84xyz2xa80xyz(x, y, z, out x, out y, out z);
             //3、gms2d
-            xyz2BL(x, y, z, out B, out L, _ep80);
+            xyz2BLH(x, y, z, out B, out L, out h, _ep80);
             //4、二维2d
             GaussProject(B, L, out x, out y);
 
@@ -209,14 +221,24 @@
         /// <param name="L"></param>
         public override void RevTrans(double x, double y, out double B, out double L) {
             // x and y are plane metres on the local ellipsoid; B and L come back in WGS84 degrees.
-            // The height produced by the inverse datum shift is dropped in xyz2BL.
+            // The point is taken at zero local height and the resulting WGS84 height is dropped.
+            double H;
+            RevTrans(x, y, 0.0, out B, out L, out H);
+        }
+
+        /// <summary>
+        /// x and y are plane metres on the local ellipsoid and h is the height in metres above
+        /// the local ellipsoid. B and L come back in WGS84 degrees and H is the ellipsoidal height
+        /// in metres above WGS84.
+        /// </summary>
+        public virtual void RevTrans(double x, double y, double h, out double B, out double L, out double H) {
             double z = 0;
 
             GaussProjectReverse(x, y, out B, out L);
-            BL2xyz(B, L, out x, out y, out z, this._ep80);
+            BL2xyz(B, L, h, out x, out y, out z, this._ep80);
             //xa80xyz2wgs84xyz
             xa80xyz2wgs84xyz(x, y, z, out x, out y, out z);
-            xyz2BL(x, y, z, out B, out L, this._ep84);
+            xyz2BLH(x, y, z, out B, out L, out H, this._ep84);
             B = B / Math.PI * 180;
             L = L / Math.PI * 180;
 
@@ -351,14 +373,25 @@
         /// <param name="y">y1=y</param>
         /// <param name="z">z1=z</param>
         protected void BL2xyz(double B, double L, out double x, out double y, out double z, EllipsoidParameters ep) {
+            // Places the point on the ellipsoid surface. For B = 0 the method returns x = a·cosL,
+            // y = a·sinL and z = 0.
+            BL2xyz(B, L, 0.0, out x, out y, out z, ep);
+        }
+
+        /// <summary>
+        /// 空间直角坐标计算公式（含大地高）
+        /// </summary>
+        /// <param name="B">弧度</param>
+        /// <param name="L">弧度</param>
+        /// <param name="H">大地高，米</param>
+        protected void BL2xyz(double B, double L, double H, out double x, out double y, out double z, EllipsoidParameters ep) {
             double v = 0;
-            // v is the prime-vertical radius. For B = 0 the method returns x = a·cosL, y = a·sinL
-            // and z = 0.
+            // v is the prime-vertical radius; H moves the point along the ellipsoid normal.
             v = ep.a / Math.Sqrt(1 - ep.e2 * Math.Sin(B) * Math.Sin(B));
 
-            x = v * Math.Cos(B) * Math.Cos(L);
-            y = v * Math.Cos(B) * Math.Sin(L);
-            z = v * (1 - ep.e2) * Math.Sin(B);
+            x = (v + H) * Math.Cos(B) * Math.Cos(L);
+            y = (v + H) * Math.Cos(B) * Math.Sin(L);
+            z = (v * (1 - ep.e2) + H) * Math.Sin(B);
 
         }
 
@@ -371,7 +404,8 @@
             double BA = 0;
 
             // Starts from B = 0 and recomputes the radius from the previous B on each pass.
-            // Because no height is solved, this matches BL2xyz only for points with zero height.
+            // The latitude formula holds for points at any height, so xyz2BLH reuses it; the
+            // height itself is not returned here.
             // The loop stops when the change is at most 1e-9 radians.
             do {
                 BA = B;
@@ -381,6 +415,21 @@
 
             } while (Math.Abs(B - BA) > 1E-9);
 
+        }
+
+        // Solves B and L as xyz2BL does, then the height above ep in metres. Below 45 degrees the
+        // height comes from the distance to the Z axis, above it from z, so the divisor never
+        // drops below cos 45°.
+        protected void xyz2BLH(double x, double y, double z, out double B, out double L, out double H, EllipsoidParameters ep) {
+            xyz2BL(x, y, z, out B, out L, ep);
+
+            double sinB = Math.Sin(B);
+            double v = ep.a / Math.Sqrt(1 - ep.e2 * sinB * sinB);
+            if (Math.Abs(B) < Math.PI / 4) {
+                H = Math.Sqrt(x * x + y * y) / Math.Cos(B) - v;
+            } else {
+                H = z / sinB - v * (1 - ep.e2);
+            }
         }
 
         private double Sec2Radian(double sec) {
